Walking starts, stops and turns with no inertia. Each Act writes the full target speed straight into the rigidbody and yaws by the full input, so releasing the stick halts the animal in one tick and reversing flips it instantly. The animator, meanwhile, eases its blend, so the body visibly moves ahead of the animation. I want optional, per-animal acceleration, deceleration and turn easing. At zero, the default, behaviour stays exactly as it is now. Switching into walking while already moving should keep the existing speed. Other abilities also need a way to read the carried motion and to cancel it outright.

Today Move computes the horizontal velocity from moveDirection.z, moveSpeed, speedMultiplyer and the slope coefficient, and assigns it directly to animal.rb.velocity, keeping only the vertical part of the old velocity. It then adds moveDirection.x times rotateSpeed times refreshTime to the yaw. Neither step remembers anything from the previous tick. Whatever the input is on this Act is exactly what the body does on this Act. A z that drops from 1 to 0 stops the animal dead, and an x that snaps from 0 to 1 starts turning at full rate at once.

UpdateAnimator, by contrast, already smooths its blend. It lerps moveForward toward z times speedMultiplyer by deltaTime times 12. So the animation trails the movement: the legs are still winding up while the rigidbody is already at full speed, and the legs are still striding after the body has stopped. The cause is simply that motion has no state of its own. The fix is to give it some: a carried forward value and a carried turn value that step toward the input at configurable rates.

I keep these carried values in the same units as moveDirection, so roughly minus one to one. Move goes on multiplying by moveSpeed, speedMultiplyer and the slope coefficient as before. That matters for Endurance and SprintAbility, which scale speedMultiplyer. With the carried value in input units, a sprint still changes top speed immediately, while inertia only governs how fast the animal gets there. Storing an absolute speed instead would make a halved speedMultiplyer fight the carried value.

The new public fields are acceleration, deceleration and turnAcceleration, all defaulting to 0. Any rate of 0 or less means "apply the target at once". With the defaults, the step function returns the target unchanged, so currentForward equals moveDirection.z and currentTurn equals moveDirection.x on every tick. The velocity and yaw expressions then produce exactly the numbers they produce today. Every existing prefab, and the scene setup that only assigns moveSpeed, rotateSpeed, rotateToGround and layerMask, keeps its current feel without touching these fields.

The step itself decides between the rise rate and the fall rate. The move counts as slowing when the target's magnitude is below the current magnitude, or when target and current have opposite signs. Slowing uses deceleration; growing away from zero uses acceleration. When the signs differ, I first brake only as far as zero and do not cross it in the same tick. The following tick starts from zero with a target away from zero, so it counts as growing and uses acceleration. Reversing therefore reads as "brake, then pull away" rather than one blended slide through zero. The cost is that a tick can end exactly at zero with some step left unused. At these rates and tick lengths that is not worth extra arithmetic.

Here is an example with acceleration 2 and the 0.02 s refreshTime from the existing yaw comment. Input z goes from 0 to 1. Today the horizontal speed is moveSpeed times speedMultiplyer times the coefficient on the very first tick. With the new lines, currentForward climbs by 2 × 0.02 = 0.04 per tick and reaches 1 after 25 ticks, half a second. Reversing from a carried 1 to a target of -0.3 with deceleration 4 takes 0.08 per tick. That reaches zero on the thirteenth tick, after which acceleration carries it toward -0.3. Today the same input flips the velocity to backward on the first tick.

Turning uses a single turnAcceleration for both directions. I see no case yet for turning in faster than turning out. The yaw line now multiplies currentTurn instead of moveDirection.x, and its comment has to say so. Its worked numbers, 1 × 45 × 0.02 = 0.9 degrees, stay right for a carried turn of 1.

I considered smoothing inside Act, next to the backward scaling and the normalization, by rewriting moveDirection itself. That is the wrong place. Act already mutates moveDirection, and other code reads it. RotateCamAbility probably reads moveDirection.z as the player's intent, and FlyAbility builds its own direction from the move ability's moveDirection. Easing the input would make the camera and flight lag as well. Keeping the carried values separate leaves moveDirection meaning exactly what it means now.

I also leave UpdateAnimator reading moveDirection. Feeding it the carried values is tempting, but FlyAbility and WallMoveAbility override Move and probably do not call the base version. Their carried values would never be stepped, while FlyAbility still calls base.UpdateAnimator. Pointing the animator at stale state would freeze flight animation. The animator already eases on its own, so with moderate rates the two curves end up close enough.

For the same reason, the stepping lives in Move, as a protected UpdateInertia the subclasses can call if they want the same behaviour. It is not in Act, because Act runs for every subclass whether or not its Move uses the result. The step helper uses refreshTime as its time step, which is the interval the yaw already assumes per Act.

Activation needs care. If the carried value simply reset to zero, switching from another movement mode back to walking with acceleration set would make a running animal stall and then re-accelerate. In OnActivate, I seed currentForward from the rigidbody's velocity projected onto the flattened facing, divided by moveSpeed times speedMultiplyer, and clamped to minus one to one. If that product is zero or the facing is nearly vertical, the seed stays zero rather than dividing by zero or normalizing a null vector. The turn always restarts at zero, since a yaw rate cannot be read back from the rigidbody here. With the default rates the seed is irrelevant, because the first step jumps to the target anyway.

OnDeactivate already clears the model lean. It will now also zero both carried values, so nothing leaks into the next activation except through the seeding above. I also add a public StopImmediately. It zeroes the carried values, totalVelocity and the rigidbody's horizontal velocity, and keeps the vertical part, using the same Y() call Move uses. Knockback, death or an attack lunge can then cancel momentum without knowing the internals. Read-only CurrentForward and CurrentTurn let something like the camera follow the real motion if it wants to. The header comment at the top of the class must mention the inertia, since it currently says velocity is simply set along the facing.

Tests should pin down several things. With all three rates at 0, the velocity and yaw after an Act must equal the old formula for any input. With acceleration 2 and a refreshTime of 0.02, z from 0 to 1 must give 0.04 after one Act and 1 after 25. Reversing with deceleration set must reach exactly 0 before turning negative. OnActivate with an existing forward velocity must seed a matching carried value, clamped at 1. StopImmediately must leave the vertical velocity untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns moveDirection into motion on each Act, where x turns and z moves forward or back. Backward
- * input is scaled down and the vector is clamped to length 1, then the rigidbody's horizontal
- * velocity is set along the facing and the transform is yawed. Animator parameters and the model
- * lean follow. FixedUpdate can tilt the body to the ground normal found by raycast, and Update
+ * input is scaled down and the vector is clamped to length 1. Carried forward and turn values then
+ * step toward that input at the acceleration, deceleration and turnAcceleration rates (a rate of 0
+ * applies the input at once), the rigidbody's horizontal velocity is set along the facing from the
+ * carried forward value and the transform is yawed by the carried turn. Animator parameters and the
+ * model lean follow the input. FixedUpdate can tilt the body to the ground normal found by raycast, and Update
  * starts or pauses a move sound from measured speed. speedMultiplyer is a shared factor: Endurance
  * and SprintAbility multiply and divide it.
  */
@@ -29,6 +31,14 @@
 
     public float maxUpCoefficient = 0.6f;
 
+    [Header("Inertia")]
+    [Tooltip("Forward input gained per second while speeding up. 0 applies the input at once.")]
+    public float acceleration = 0f;
+    [Tooltip("Forward input lost per second while easing off or reversing. 0 applies the input at once.")]
+    public float deceleration = 0f;
+    [Tooltip("Turn input gained or lost per second. 0 applies the input at once.")]
+    public float turnAcceleration = 0f;
+
     public bool rotationSlowsAnimation;
 
     public AudioClip moveSound;
@@ -38,6 +48,25 @@
     private float velocity;
     private Vector3 lastPosition;
     private bool moveSoundPlaying;
+
+    private float currentForward;
+    private float currentTurn;
+
+    /// <summary>
+    /// Forward value the body is actually moving with, in the same units as moveDirection.z.
+    /// </summary>
+    public float CurrentForward
+    {
+        get { return currentForward; }
+    }
+
+    /// <summary>
+    /// Turn value the body is actually yawing with, in the same units as moveDirection.x.
+    /// </summary>
+    public float CurrentTurn
+    {
+        get { return currentTurn; }
+    }
 
     protected virtual void FixedUpdate()
     {
@@ -152,14 +181,46 @@
             coefficient = 1f - Vector3.Angle(Vector3.up, animal.transform.up) / 90f;
         }
 
+        UpdateInertia();
+
         // Any vertical part of the facing is dropped and the rest normalized, so pitch does not
-        // shorten the step.
-        totalVelocity = animal.transform.forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplyer * coefficient;
+        // shorten the step. The carried forward value stands in for moveDirection.z, so with all
+        // rates at 0 this is the same velocity the raw input would give.
+        totalVelocity = animal.transform.forward.XZ().normalized * currentForward * moveSpeed * speedMultiplyer * coefficient;
 
         animal.rb.velocity = totalVelocity + animal.rb.velocity.Y();
-        // Yaw per tick is x times rotateSpeed times refreshTime. With x 1, 45 and 0.02 s that is
-        // 0.9 degrees.
-        animal.transform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
+        // Yaw per tick is the carried turn times rotateSpeed times refreshTime. With a turn of 1,
+        // 45 and 0.02 s that is 0.9 degrees.
+        animal.transform.eulerAngles += Vector3.up * currentTurn * rotateSpeed * refreshTime;
+    }
+
+    /// <summary>
+    /// Steps currentForward toward moveDirection.z and currentTurn toward moveDirection.x over
+    /// one refreshTime. Subclasses that replace Move can call this to share the same inertia.
+    /// </summary>
+    protected void UpdateInertia()
+    {
+        currentForward = StepTowards(currentForward, moveDirection.z, acceleration, deceleration);
+        currentTurn = StepTowards(currentTurn, moveDirection.x, turnAcceleration, turnAcceleration);
+    }
+
+    float StepTowards(float current, float target, float rise, float fall)
+    {
+        // Easing toward zero or pointing the other way counts as slowing down and uses fall;
+        // growing away from zero in the same direction uses rise.
+        bool reversing = target * current < 0;
+        bool slowing = reversing || Mathf.Abs(target) < Mathf.Abs(current);
+        float rate = slowing ? fall : rise;
+
+        if (rate <= 0)
+            return target;
+
+        // When reversing, brake only as far as zero. The next tick starts from zero and pulls
+        // away with rise, so a reversal reads as brake then go.
+        if (reversing)
+            return Mathf.MoveTowards(current, 0f, rate * refreshTime);
+
+        return Mathf.MoveTowards(current, target, rate * refreshTime);
     }
 
     void RotateModel(float forward)
@@ -197,6 +258,24 @@
     {
         base.OnActivate();
         animal.animator.SetInteger("moveType", 0);
+
+        // Pick up the speed the body already has along its facing, so switching into this
+        // ability mid-motion does not drop the inertia to zero. The turn always restarts at zero.
+        currentTurn = 0f;
+        currentForward = 0f;
+
+        float unitSpeed = moveSpeed * speedMultiplyer;
+        if (unitSpeed > 0f)
+        {
+            Vector3 flatForward = animal.transform.forward;
+            flatForward.y = 0f;
+
+            if (flatForward.sqrMagnitude > 0.0001f)
+            {
+                float along = Vector3.Dot(animal.rb.velocity, flatForward.normalized) / unitSpeed;
+                currentForward = Mathf.Clamp(along, -1f, 1f);
+            }
+        }
     }
 
     /// <summary>
@@ -209,5 +288,20 @@
         var model = animal.animator.transform;
         model.localRotation = Quaternion.identity;
         model.localPosition = Vector3.zero;
+
+        currentForward = 0f;
+        currentTurn = 0f;
+    }
+
+    /// <summary>
+    /// Drops the carried forward speed and turn so the next Act starts from rest, and clears the
+    /// rigidbody's horizontal velocity. Vertical velocity is kept.
+    /// </summary>
+    public void StopImmediately()
+    {
+        currentForward = 0f;
+        currentTurn = 0f;
+        totalVelocity = Vector3.zero;
+        animal.rb.velocity = animal.rb.velocity.Y();
     }
 }
